An action code name in the import source that matches no existing action code is silently treated as if the cell were empty. A typo in the action code, or in the action code for new items, therefore creates a subscription without the intended code, or sends an empty value over the one an existing subscription already has, and nothing tells the user. Such a name should stop the import with an ArgumentException that says which field and value could not be resolved and which names are accepted. Blank cells must keep meaning "no action code".

The import turns action code names from the source into action codes in two ways. GetModificationInfo looks up the whole object with SingleOrDefault when the name is not empty, and GetActionCodeId looks up the same list and returns the id. Both end in null when nothing matches. That null is also what an empty cell produces, so from that point on the code cannot tell "the user wants no action code" from "the user wrote a name that does not exist".

The harm is greatest for an existing subscription. Suppose the destination has the action code "DEV-10" and the source row says "DEV10", which no action code has. Today sourceActionCode becomes null and is compared with the destination's code, so the column should be flagged as changed. GetModelUpdates then calls GetActionCodeId("DEV10"), gets null, and wraps it with New(), so ActionCodeId goes out as an explicit null. The service probably reads that as an instruction to clear the field. A misspelled name thus removes a correct setting, and the run looks like an ordinary update.

A new subscription suffers more mildly: the id recorded in GetNewValues is null, and the row is created without the code the source asked for. The action code for new items follows the same path in every one of these places, so both fields need the same treatment. Fixing only the comparison or only the id lookup would leave two opinions about what an unknown name means.

The file already has an answer for text it cannot interpret. The summary on PersistNew says that parse errors from the state and period texts are thrown, not put in the operation result. An action code name is the same sort of input: text that has to match a known set of values. I throw ArgumentException for it too, with a message in the same shape, so someone correcting a source meets one kind of failure for all of these columns.

I considered leaving the field out of the update when the name is unknown, which would protect the existing value. It still hides the mistake, though, and a new row would still arrive without its code. Adding an error to the row's OperationResult is the other candidate, but the lookup already happens while new values and differences are collected, before persistence, and those hooks have no result to add to. Throwing there also brings the problem out before the row reaches the create or update command. The price is that one bad name probably ends the run, not just its own row; that is the bargain already made for states and periods.

Both lookups move onto one private method, ResolveActionCode, which returns the ActionCode. GetModificationInfo uses the object directly, since it compares it with the destination's object, and GetActionCodeId becomes a thin step that takes the Id from it. With a single rule, the value that is compared and the value that is sent cannot drift apart again. Because two fields share the method, it also takes the field name, and each call passes it with nameof, so the message says whether ActionCode or ActionCodeForNewItems is wrong.

Blank cells need care. An empty or null name has to go on giving null, because that is how a source says that a subscription has no action code, and clearing a code that way remains a legitimate update. I test with IsNullOrWhiteSpace instead of IsNullOrEmpty: a cell holding only spaces matches no code today and so ends up as null, and it would be harsh to turn an apparently empty cell into an error. Names are otherwise matched exactly as before, without trimming or ignoring case, so "dev-10" does not match "DEV-10" and is now reported. SingleOrDefault stays, so two codes sharing a name still throw.

With the example row, "DEV10" now throws from GetModificationInfo, and the message begins "Cannot resolve ActionCode DEV10. Supported values" and continues with the system names of the loaded codes. The row "DEV-10" resolves to the same object and id as before, and a null cell still yields null on both paths. The list of accepted names may be long where many codes exist, but it lets the user spot the intended one without looking elsewhere.

Nothing changes in how the import is constructed: the action that creates it passes a model controller and options, and neither is affected. What a user does notice is that a source with an unknown name, which used to go through, now fails. Four comments need to follow: the ones in GetNewValues, in GetModificationInfo and on GetActionCodeId that promise null for an unknown name, and the PersistNew summary, whose account of what is thrown would otherwise be incomplete.

Tests should pin an unknown name in each of the two fields, checking for ArgumentException and for the field and value in its message, against both a matching destination and a row with none. Alongside those, a null cell, an empty string and a cell of spaces should each still resolve to no action code, and a known name should still yield its id in the update. The case most worth keeping is the existing subscription with a misspelled code, asserting that no update command is sent for it.

@@ -67,9 +67,10 @@
         // before anything is created, while Period is recorded as its raw text.
         baseModificationInfo.AddNewInfo(SubscriptionSupportedColumns.InvoiceState, GetInvoiceState(source.InvoiceState));
         baseModificationInfo.AddNewInfo(SubscriptionSupportedColumns.SalesOrderState, GetSalesOrderState(source.SalesOrderState));
-        // Action codes are recorded as ids; a name no action code has becomes null.
-        baseModificationInfo.AddNewInfo(SubscriptionSupportedColumns.ActionCode, GetActionCodeId(source.ActionCode));
-        baseModificationInfo.AddNewInfo(SubscriptionSupportedColumns.ActionCodeForNewItems, GetActionCodeId(source.ActionCodeForNewItems));
+        // Action codes are recorded as ids; a blank name becomes null, while a name no action code
+        // has throws ArgumentException.
+        baseModificationInfo.AddNewInfo(SubscriptionSupportedColumns.ActionCode, GetActionCodeId(nameof(source.ActionCode), source.ActionCode));
+        baseModificationInfo.AddNewInfo(SubscriptionSupportedColumns.ActionCodeForNewItems, GetActionCodeId(nameof(source.ActionCodeForNewItems), source.ActionCodeForNewItems));
         baseModificationInfo.AddNewInfo(SubscriptionSupportedColumns.PeriodsToIncludeInFirstRun, source.PeriodsToIncludeInFirstRun);
         baseModificationInfo.AddNewInfo(SubscriptionSupportedColumns.AddLineWithPeriod, source.AddLineWithPeriod);
         baseModificationInfo.AddNewInfo(SubscriptionSupportedColumns.AddLineWithSubject, source.AddLineWithSubject);
@@ -206,16 +207,12 @@
             destination?.InvoicingMethod == SalesSubscriptionInvoicingMethod.SalesOrder,
             true);
 
-        // Action codes are compared as looked-up objects. An empty name and a name no code has
-        // both give null, and SingleOrDefault throws when two codes share the name.
-        var sourceActionCode = !string.IsNullOrEmpty(source.ActionCode)
-            ? _actionCodes.SingleOrDefault(ac => ac.SystemName == source.ActionCode)
-            : null;
+        // Action codes are compared as looked-up objects. Only a blank name gives null; an unknown
+        // name throws, so a typo is never taken for a request to clear the action code.
+        var sourceActionCode = ResolveActionCode(nameof(source.ActionCode), source.ActionCode);
         modificationModel.AddModificationInfo(SubscriptionSupportedColumns.ActionCode, sourceActionCode, destination?.ActionCode, true);
 
-        var sourceActionCodeForNewItems = !string.IsNullOrEmpty(source.ActionCodeForNewItems)
-            ? _actionCodes.SingleOrDefault(ac => ac.SystemName == source.ActionCodeForNewItems)
-            : null;
+        var sourceActionCodeForNewItems = ResolveActionCode(nameof(source.ActionCodeForNewItems), source.ActionCodeForNewItems);
         modificationModel.AddModificationInfo(SubscriptionSupportedColumns.ActionCodeForNewItems, sourceActionCodeForNewItems, destination?.ActionCodeForNewItems, true);
 
         // The first-run count is the only comparison here that passes an extra decimal argument,
@@ -280,8 +277,8 @@
 
     /// <summary>
     /// Creates one subscription per source row. Each result is keyed by system name and holds the
-    /// service error when creation fails, while parse errors from the state and period texts are
-    /// thrown instead.
+    /// service error when creation fails, while parse errors from the state and period texts and
+    /// action code names that cannot be resolved are thrown instead.
     /// </summary>
     protected override Dictionary<string, OperationResult> PersistNew(IList<ExternalSubscription> source)
     {
@@ -370,8 +367,8 @@
             ShouldAddLineWithSubject = modificationInfo.IsFieldModified(SubscriptionSupportedColumns.AddLineWithSubject) ? src.AddLineWithSubject.ToOptional() : null,
             ShouldAddLineWithDisplayName = modificationInfo.IsFieldModified(SubscriptionSupportedColumns.AddLineWithDisplayName) ? src.AddLineWithDisplayName.ToOptional() : null,
             PeriodsCountToRunFirstTime = modificationInfo.IsFieldModified(SubscriptionSupportedColumns.PeriodsToIncludeInFirstRun) ? src.PeriodsToIncludeInFirstRun.New() : null,
-            ActionCodeId = modificationInfo.IsFieldModified(SubscriptionSupportedColumns.ActionCode) ? GetActionCodeId(src.ActionCode).New() : null,
-            ActionCodeForNewItemsId = modificationInfo.IsFieldModified(SubscriptionSupportedColumns.ActionCodeForNewItems) ? GetActionCodeId(src.ActionCodeForNewItems).New() : null,
+            ActionCodeId = modificationInfo.IsFieldModified(SubscriptionSupportedColumns.ActionCode) ? GetActionCodeId(nameof(src.ActionCode), src.ActionCode).New() : null,
+            ActionCodeForNewItemsId = modificationInfo.IsFieldModified(SubscriptionSupportedColumns.ActionCodeForNewItems) ? GetActionCodeId(nameof(src.ActionCodeForNewItems), src.ActionCodeForNewItems).New() : null,
         }
         );
 
@@ -379,12 +376,35 @@
     }
 
     /// <summary>
-    /// Resolves a name to its id. A name no action code has gives null, and SingleOrDefault throws
-    /// when two codes share the name.
-    /// </summary>
-    private int? GetActionCodeId(string srcActionCode)
-    {
-        return _actionCodes.SingleOrDefault(ac => ac.SystemName == srcActionCode)?.Id;
+    /// Resolves a name to the id of its action code, by the same rules as ResolveActionCode.
+    /// </summary>
+    private int? GetActionCodeId(string fieldName, string srcActionCode)
+    {
+        return ResolveActionCode(fieldName, srcActionCode)?.Id;
+    }
+
+    /// <summary>
+    /// Resolves a name to its action code. A blank name means no action code and gives null, a name
+    /// no action code has throws ArgumentException, and SingleOrDefault throws when two codes share
+    /// the name.
+    /// </summary>
+    private ActionCode ResolveActionCode(string fieldName, string srcActionCode)
+    {
+        if (string.IsNullOrWhiteSpace(srcActionCode))
+        {
+            return null;
+        }
+
+        var actionCode = _actionCodes.SingleOrDefault(ac => ac.SystemName == srcActionCode);
+        if (actionCode != null)
+        {
+            return actionCode;
+        }
+
+        // The field name tells the two action code fields of a row apart.
+        throw new ArgumentException(
+            $"Cannot resolve {fieldName} {srcActionCode}. Supported values " +
+            string.Join(",", _actionCodes.Select(ac => ac.SystemName)));
     }
 
     protected override OperationResult PersistUpdated(BaseModificationInfo modificationModel, ExternalSubscription source, SalesSubscription destination)
